A storage has two address and port pairs: `IpAddress` with `Port`, and `IpAddress2` with `Port2`. Nothing lets a caller say which pair it wants as a value. Code that can work with either pair has to branch on the member names itself, once for the address and once for the port, and can easily mix one pair's address with the other pair's port.

Callers should be able to choose the first or second pair with one value and get the matching address and port members. A value that means neither pair must be refused with an exception. Existing members and implementations of `IDAStorage` must keep working unchanged.

`IDAStorage` exposes the network location of a storage as four separate read-only members. `IpAddress` and `IpAddress2` are `DataPrimitif<String>`, while `Port` and `Port2` are `DataPrimitif<Int32>`. The only link between them is the digit at the end of two of the names and a comment inside `IpAddress` saying that the second address and port pair is held separately from the first. So the interface knows about pairs, but only in prose.

The gap appears as soon as code wants to treat the two pairs alike, for example to try the first pair and then the second. The caller has no value that means "the second pair", so it must write a condition for the address and another for the port. These conditions are independent, and the compiler accepts `IpAddress2` next to `Port` without complaint, because each member on its own has the right type. A mismatch would only show up when a connection goes to the wrong port.

What I want is a small type that names the pair, plus a way to turn that name into the right member. An enum fits, because there are exactly two pairs and the set is fixed by the interface. I call it `DAStorageEndpoint`, with `Primary` for `IpAddress` and `Port` and `Secondary` for `IpAddress2` and `Port2`. A boolean would also cover two cases, but `true` at a call site says nothing about which pair it means.

The obvious place for the lookup would be two more methods on `IDAStorage` itself. I decide against that because each new interface member has to be implemented by every class that implements the interface, and those classes probably live in other files. The answer also depends on nothing except members the interface already has, so every implementation would contain the same switch. A static class, `DAStorageEndpointSelector`, holds that switch once and leaves the contract of `IDAStorage` as it is.

Extension methods would read a little closer to a member call, but they bring nothing else, and they depend on the language and framework level of the project, which I would have to check first. Ordinary static methods taking the storage as their first parameter work at any level. Everything stays `internal`, because the interface is internal and these helpers make no sense outside the same assembly.

Both methods return the data member rather than the plain value in it. `GetIpAddress` returns `DataPrimitif<String>` and `GetPort` returns `DataPrimitif<Int32>`, the same types the properties have today. That way the caller receives the object the property itself would hand over, with whatever `DataPrimitif` offers, and nothing about the stored value is interpreted on the way. It also means the helper makes no decision about an address that is empty.

Take a storage whose `Port` holds 21 and whose `Port2` holds 2121. Today a caller that wants the second pair must write `IpAddress2` and `Port2` by hand, and if it writes `Port` by mistake it gets 21 together with the second address. With the selector, it passes `DAStorageEndpoint.Secondary` to both methods and gets the member holding 2121 along with the `IpAddress2` member. Passing `DAStorageEndpoint.Primary` gives the member holding 21 along with the `IpAddress` member.

An enum variable in C# can hold a number that has no name, so `(DAStorageEndpoint)2` compiles. Falling back to the first pair for such a value would hide a programming mistake behind a plausible address. Both switches therefore have a `default` branch that throws `ArgumentOutOfRangeException` for the `_endpoint` parameter. The value 0 is `Primary`, so a variable of the enum type left at its default selects the first pair, which is a sensible starting point.

I don't build any fallback into the selector. Choosing the second pair when the first is empty or unreachable is a policy, and the right rule depends on the caller and on how the two pairs are used in an installation. The selector answers only which members belong together. A caller that wants to try both can go through the two enum values in order and apply its own test to each result.

Existing callers are unaffected. `GetStorageWithCydaRia` and `GetAllLsmRecordsWithoutUserRights` both return lists of `IDAStorage`, and the items in those lists can be passed to the new methods as they are. The four properties keep their names, types and read-only accessors, so code that reads `IpAddress` or `Port` directly still compiles and gets the same member.

The comments on the four members should carry the pairing too, since someone reading the interface will arrive there first. The comment in `IpAddress` stays true, but it only hints at the relation, so I extend it to name the partner and point to `DAStorageEndpointSelector`. `IpAddress2`, `Port` and `Port2` have no comment in their accessors, and each gets a short one saying which endpoint it belongs to and which member goes with it.

A test can use a stub of `IDAStorage` whose four members are distinct objects. It should check that `Primary` returns the very `IpAddress` and `Port` objects, that `Secondary` returns the very `IpAddress2` and `Port2` objects, and that `(DAStorageEndpoint)2` makes both methods throw `ArgumentOutOfRangeException`. Comparing references rather than contents matters here, because two pairs that happen to hold equal ports would otherwise hide a swapped branch. Covering both methods for both values pins down the one property this exists for, namely that the address and the port always come from the same pair.

@@ -6,6 +6,23 @@
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
+    #region DAStorageEndpoint enum
+    /// <summary>
+    /// Selects one of the two address and port pairs held by a storage.
+    /// </summary>
+    internal enum DAStorageEndpoint
+    {
+        /// <summary>
+        /// First pair : IpAddress and Port
+        /// </summary>
+        Primary = 0,
+        /// <summary>
+        /// Second pair : IpAddress2 and Port2
+        /// </summary>
+        Secondary = 1
+    }
+    #endregion
+
     #region IDAStorage interface
     ///<summary>IDAStorage interface</summary>
     internal interface IDAStorage : IDADataObjectBase<IDAStorage>
@@ -181,7 +198,8 @@
         /// </summary>
         DataPrimitif<String> IpAddress
         {
-            // The second address and port pair is held separately from the first.
+            // Primary endpoint, goes with Port. The second address and port pair is held
+            // separately from the first; DAStorageEndpointSelector picks the members of one pair.
             get;
         }
         /// <summary>
@@ -189,6 +207,7 @@
         /// </summary>
         DataPrimitif<String> IpAddress2
         {
+            // Secondary endpoint, goes with Port2.
             get;
         }
         /// <summary>
@@ -289,6 +308,7 @@
         /// </summary>
         DataPrimitif<Int32> Port
         {
+            // Primary endpoint, goes with IpAddress.
             get;
         }
         /// <summary>
@@ -296,6 +316,7 @@
         /// </summary>
         DataPrimitif<Int32> Port2
         {
+            // Secondary endpoint, goes with IpAddress2.
             get;
         }
         /// <summary>
@@ -477,4 +498,51 @@
 
     }
     #endregion
+
+    #region DAStorageEndpointSelector class
+    /// <summary>
+    /// Gives the address and port members of a storage for a chosen endpoint.
+    /// Use the same endpoint value for both so that the address and the port belong together.
+    /// </summary>
+    internal static class DAStorageEndpointSelector
+    {
+        /// <summary>
+        /// Get the address member of the chosen endpoint
+        /// </summary>
+        /// <param name="_storage">Storage to read</param>
+        /// <param name="_endpoint">Address and port pair to use</param>
+        /// <returns>IpAddress or IpAddress2</returns>
+        internal static DataPrimitif<String> GetIpAddress(IDAStorage _storage, DAStorageEndpoint _endpoint)
+        {
+            switch (_endpoint)
+            {
+                case DAStorageEndpoint.Primary:
+                    return _storage.IpAddress;
+                case DAStorageEndpoint.Secondary:
+                    return _storage.IpAddress2;
+                default:
+                    throw new ArgumentOutOfRangeException("_endpoint");
+            }
+        }
+
+        /// <summary>
+        /// Get the port member of the chosen endpoint
+        /// </summary>
+        /// <param name="_storage">Storage to read</param>
+        /// <param name="_endpoint">Address and port pair to use</param>
+        /// <returns>Port or Port2</returns>
+        internal static DataPrimitif<Int32> GetPort(IDAStorage _storage, DAStorageEndpoint _endpoint)
+        {
+            switch (_endpoint)
+            {
+                case DAStorageEndpoint.Primary:
+                    return _storage.Port;
+                case DAStorageEndpoint.Secondary:
+                    return _storage.Port2;
+                default:
+                    throw new ArgumentOutOfRangeException("_endpoint");
+            }
+        }
+    }
+    #endregion
 }
